Saving the express QR code can write the wrong file format. The format is chosen by checking whether the chosen file name ends in lowercase "png", so a name such as "快递二维码.PNG" gets BMP bytes under a .PNG extension. A name with another extension is always written as BMP, even when the PNG filter was selected. A failed write, such as to a read-only folder, escapes the click handler as an unhandled error. The save should honour the extension in any case, fall back to the selected filter, and report failures to the user.

The save button opens a SaveFileDialog with a PNG entry and a BMP entry. It renders qrCGC into a bitmap the size of the control and calls bitmap.Save. The format passed to Save comes from `save.FileName.EndsWith("png")`. That test compares culture-sensitively and case-sensitively, and it does not look for a dot. It is the only input to the choice: the dialog's FilterIndex is never read.

This goes wrong in two common ways. First, Windows treats extensions case-insensitively, and users, or names picked from existing files, often use ".PNG". For "D:\快递二维码.PNG", EndsWith("png") is false, so the file gets BMP bytes. Viewers that trust the extension then fail to open it or show an error. Second, when the name carries an extension that is neither png nor bmp, for example "qr.jpg" typed while the PNG filter is selected, the code silently writes BMP. The user explicitly picked PNG in the dialog. The intent is in FilterIndex, and the current code ignores it.

Write failures are the third weakness. Bitmap.Save reports a failure to write through GDI+ as an ExternalException. Causes include a folder the user cannot write to or a file another program holds open. The handler has only try/finally, so the exception runs out of the Click event into whatever unhandled-exception handling the application has. The finally does dispose the bitmap, but the user gets no plain message about what went wrong. Because this is the file-saving path, a clear message belongs here.

A small point, but one I want to tidy while I am in this method: the SaveFileDialog is created and never disposed. The form itself is disposed by its caller after ShowDialog, but the dialog is a separate component with its own handle. Wrapping it in a using block costs nothing and keeps the whole save path well formed.

For the format rule, I rely on System.IO.Path.GetExtension (the method already calls System.IO.Path.GetFileName fully qualified) and compare with StringComparison.OrdinalIgnoreCase. A ".png" extension in any case gives ImageFormat.Png, and ".bmp" in any case gives ImageFormat.Bmp. Anything else follows the selected filter: BMP when FilterIndex is the BMP entry, PNG otherwise. PNG is the fallback because it is the dialog's first entry and DefaultExt is already "png". I move the filter string into a constant and name the two one-based indices beside it, so the filter text and the indices the format choice compares against cannot drift apart. I also set FilterIndex to the PNG entry explicitly. That is already the dialog's default, so nothing visible changes.

I considered simply lower-casing the name before the existing EndsWith. That fixes ".PNG", but it keeps the missing-dot quirk, where a name like "x.apng" counts as PNG, and it still ignores the filter. I also considered always trusting FilterIndex. That would break a name explicitly typed as "qr.png" while the BMP filter is still selected, which today correctly gives PNG and must keep doing so. An explicit known extension should win, and only the unknown case should defer to the filter.

Some examples. "C:\tmp\快递二维码.png" with either filter gives PNG today and after the change. "C:\tmp\快递二维码.bmp" gives BMP in both. "C:\tmp\快递二维码.PNG" gives BMP today and PNG after. "C:\tmp\qr.jpg" with the PNG filter (FilterIndex 1) gives BMP today and PNG after. With the BMP filter (FilterIndex 2) it gives BMP both before and after. A name typed with no extension at all is probably completed by the dialog with the filter's or the default extension, so it reaches the new rule as .png or .bmp and behaves as before.

For failures, I catch ExternalException around the render and save. It now needs `using System.Runtime.InteropServices;`. I show a warning MessageBox owned by the form, titled with the form's own Text, giving a short Chinese message that matches the rest of this UI plus the exception's message. The finally still disposes the bitmap, so the catch adds no leak. I deliberately do not catch everything. An ArgumentException from a malformed path would be a programming error rather than a write failure, and the dialog should not produce such paths anyway. Cancelling still returns before any bitmap is created, as the existing comment says.

The file's opening comment says the save writes "as PNG or BMP to a path chosen in a save dialog". That stays true, but I extend it to state the extension-then-filter rule and that write failures are reported. The inline comment inside the try says any name not ending in png becomes BMP. That becomes false, so I replace it with the new rule. Nothing else in the form changes: the QR text built in frmQrCode_Load, the button sprites from ResetFormBitmap, and the rendering itself stay as they are.

As far as I know, callers are unaffected. The dashboard constructs the form, shows it and disposes it. The tests identify the form by type and drive the save dialog by picking a png file name and pressing Save. The dialog still has the same filter entries in the same order and still defaults to PNG, so that automation should keep working. The only new interaction is the warning box, which appears only when the write fails.

A test should pin down the format by the saved file's signature bytes rather than by its extension. Saving to a ".PNG" name should produce the PNG signature, 89 50 4E 47, where today it produces the BMP "BM" header. A ".bmp" name should keep producing "BM". A test should also save to an unrelated extension under each filter selection and check that the bytes follow the chosen filter. A further case could target a path in a read-only or missing folder and assert that the form shows a message instead of an exception surfacing from the click. That one is harder to automate, because the message box would have to be dismissed by the harness.

@@ -2,11 +2,14 @@
  * Shows a borderless modal window holding a QR code. On Load it sets the close and save button
  * sprites and sets the code's text to the ExpressConfirmUrl app setting followed by the
  * ApartmentSid config value. The save button renders the QR control into a bitmap of the control's
- * size and writes it as PNG or BMP to a path chosen in a save dialog.
+ * size and writes it to a path chosen in a save dialog: as PNG or BMP when the name has that
+ * extension in any case, otherwise in the format of the selected filter. A failed write is
+ * reported in a message box instead of escaping the click handler.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Gma.QrCodeNet.Encoding;
@@ -25,6 +28,14 @@
         private System.Windows.Forms.Panel pnlTop;
         private HomeDashboard.CustomControls.CommandButton btnClose;
         private System.Windows.Forms.Label lblTitle;
+
+        /// <summary>
+        /// Filter of the save dialog. FilterIndex is one-based, so the PNG entry is 1 and the
+        /// BMP entry is 2; keep these in step with the order of the entries.
+        /// </summary>
+        private const string SaveFilter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+        private const int PngFilterIndex = 1;
+        private const int BmpFilterIndex = 2;
         /// <summary>
         /// Renders its Text as a QR code with medium error correction and a two-module quiet zone,
         /// as set in InitializeComponent.
@@ -159,23 +170,32 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
-            save.FileName = System.IO.Path.GetFileName("快递二维码");
-            save.DefaultExt = "png";
-            // Cancelling the dialog returns before any bitmap is created.
-            if (save.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-            Bitmap bitmap = new Bitmap(this.qrCGC.Size.Width, this.qrCGC.Size.Height);
-            try
-            {
-                this.qrCGC.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), bitmap.Size));
-                // The format follows the chosen name: a name ending in png is saved as PNG, and
-                // any other name, such as one ending in .bmp, is saved as BMP.
-                bitmap.Save(save.FileName, save.FileName.EndsWith("png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-            finally
-            {
-                if (bitmap != null) bitmap.Dispose();
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = SaveFilter;
+                save.FilterIndex = PngFilterIndex;
+                save.FileName = System.IO.Path.GetFileName("快递二维码");
+                save.DefaultExt = "png";
+                // Cancelling the dialog returns before any bitmap is created.
+                if (save.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                Bitmap bitmap = new Bitmap(this.qrCGC.Size.Width, this.qrCGC.Size.Height);
+                try
+                {
+                    this.qrCGC.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), bitmap.Size));
+                    // A .png or .bmp extension decides the format whatever its case; a name with
+                    // any other extension is written in the format of the selected filter.
+                    bitmap.Save(save.FileName, GetSaveFormat(save.FileName, save.FilterIndex));
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ reports a failed write, such as a read-only folder or a file held open
+                    // elsewhere, this way; tell the user instead of letting it escape the handler.
+                    MessageBox.Show(this, "二维码保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    if (bitmap != null) bitmap.Dispose();
+                }
             }
         }
 
@@ -192,5 +212,24 @@
             // Only closes the form; the caller that showed it modally disposes it.
             this.Close();
         }
+
+        /// <summary>
+        /// Picks the image format for a name chosen in the save dialog. A .png or .bmp extension
+        /// decides, compared without regard to case; any other extension follows the selected
+        /// filter, with PNG for every index but the BMP entry.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            return filterIndex == BmpFilterIndex ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png;
+        }
     }
 }
